The grid font wrapper only exposes the font one field at a time. A caller holding a System.Drawing.Font, for example from a FontDialog or another control, has to copy name, size and each of the four style flags by hand and work out the point size itself. There is also no way to get the current selection font back as a Font for measuring or previewing. Callers should be able to read the whole font as a System.Drawing.Font and apply one in a single call. The existing filtering of blank names and non-positive sizes must still apply.

Today the class is a thin forwarder. Each of Name, Size, Bold, Italic, Underline, Strikethrough, Weight and Charset reads or writes one field of the wrapped IGridFont. The setters filter their input: Name drops null or whitespace and trims, Size and Weight drop values of zero or less, and the four flags are stored as sbyte 1 or 0. The file already imports System.Drawing but uses nothing from it. That is the gap. The natural .NET currency for a font is System.Drawing.Font, and there is no bridge to it in either direction.

From the caller's side, tests already set Name, Underline and Size one by one after GetFont. Copying a Font from a dialog means five or six assignments plus a conversion of the fractional SizeInPoints to an Int16. Every caller would have to repeat that rounding and get it right. Going the other way, building a Font to measure text in the selected style, means rebuilding the FontStyle from four booleans and picking a size unit.

I want three public additions. The first is a Style property that shows the four flags as one FontStyle value. The second is ToFont, which builds a Font from the current settings. The third is ApplyFont, which takes a Font and pushes it through the existing setters. Style has value of its own: a caller with a FontStyle can set all four flags at once, and both conversions can use it instead of repeating the four-way mapping. Its getter ORs FontStyle.Bold, Italic, Underline and Strikeout onto Regular, based on the existing boolean getters. Its setter assigns all four booleans from the bits, so any bit that is not set clears that flag. That is what "set the style to X" means.

I could have written ApplyFont straight against cyvodexObject. Routing it through Name, Size, Style and Charset keeps one set of rules. A Font whose name somehow trims to nothing leaves the old name in place, as Name does today. A size that rounds to zero or below is dropped by the Size setter, exactly as if the caller had assigned it. I would rather inherit the filtering than duplicate it and let the two drift apart.

Size is an Int16 with no stated unit. A grid control like this one probably means points, as most Windows font settings do. I treat it as points in both directions: ToFont uses GraphicsUnit.Point, and ApplyFont reads SizeInPoints, so a Font made in pixels or other units still lands correctly. I record that choice in doc comments on Size, and on Name, Weight and Charset, so the conversion rules sit next to the properties they touch. I also update the header comment, which describes the class as a field forwarder and should mention the conversions.

The float-to-Int16 conversion goes into a small private static helper. It rounds with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 10.5 into 10 but 11.5 into 12, which is surprising for font sizes. It clamps to Int16.MaxValue at the top. Anything that rounds to zero or below comes back as 0, which the Size setter then silently ignores. So a 0.4-point font changes the name and style but not the size, matching today's rule for Size = 0.

Weight has no counterpart in System.Drawing.Font. Bold is only a style bit there. I could map Bold to a GDI-style 700 and regular to 400, but I do not know how the wrapped object interprets Weight against Bold. Writing it could fight a value the caller chose deliberately. So ToFont ignores Weight and ApplyFont leaves it unchanged, and the Weight doc comment says so.

Charset is an Int16, but Font takes its GDI charset as a byte. A plain cast would wrap a value like 300 to 44, an unrelated charset. ToFont therefore uses the stored value only when it lies between byte.MinValue and byte.MaxValue, and otherwise passes 1, the default charset and the value Font itself uses when none is given. The Charset setter keeps accepting any Int16 as before. In the other direction, GdiCharSet is a byte and widens to Int16 with no loss, so ApplyFont assigns it directly.

ToFont has two edge cases of its own. If Size reads zero or negative, for example because the wrapped object starts that way, the Font constructor would reject it with a less clear ArgumentException. I throw InvalidOperationException with a message in the file's own style instead. If Name reads null or whitespace, I build the Font from FontFamily.GenericSansSerif rather than hand a blank family name to the string constructor. The Font constructor can still throw when the chosen family does not support the requested style. That is inherent to System.Drawing, and I leave it to surface. The caller owns the returned Font and must dispose it, and the doc comment says so.

ApplyFont with a null argument throws ArgumentNullException with the same message string the internal constructor uses, so the file's error style stays uniform. After FreeReference, both new methods fail with a null reference as the properties already do. ToFont fails on its first Size read, and ApplyFont fails on its first setter that reaches the wrapped object. I do not add a separate guard, because that behaviour is shared with every member and the header comment already describes it.

Two examples. Applying Font("Arial", 10.5f, FontStyle.Bold | FontStyle.Underline) today is not possible without manual work. With the new lines it leaves Name "Arial", Size 11, Bold and Underline true, Italic and Strikethrough false, Charset 1 (the Font's default GdiCharSet), and Weight untouched. The other way, suppose the wrapped object holds Name "Arial", Size 12, Bold set and Charset 134. ToFont returns a 12-point bold Arial with GdiCharSet 134. If the same object held Charset 300, the result would carry GdiCharSet 1 instead of a wrapped value.

Nothing existing changes. GetFont and GetListFont still construct the wrapper the same way. Every current setter and getter keeps its filtering and return values, so the existing assertions still hold: blank Name, Size 0 and Weight -1 are ignored, and Bold reads true for any nonzero stored value. Style's getter relies on those same getters, so a stored Bold of 2 still counts as bold.

Tests should pin several things. A round trip through ApplyFont then ToFont keeps name, rounded size and style bits. 10.5 rounds to 11 and 0.4 leaves Size unchanged. Setting Style to Italic alone clears a previously set Bold. Weight keeps its value across ApplyFont. A Charset outside 0 to 255 produces GdiCharSet 1 from ToFont. ApplyFont(null) throws ArgumentNullException, and ToFont throws InvalidOperationException when the wrapped size is not positive.

@@ -3,7 +3,9 @@
  * plain .NET types, forwarding every property read and write to the wrapped object. Setters filter
  * input first: blank names and non-positive sizes or weights are dropped silently, and the four
  * style flags are stored as sbyte 1 or 0. Only code in the same assembly can create instances, and
- * once FreeReference runs, any property access fails with a null reference.
+ * once FreeReference runs, any property access or conversion fails with a null reference.
+ * The font can also be read out as a System.Drawing.Font (ToFont) or set from one in a single call
+ * (ApplyFont); Size is treated as points, and Weight has no counterpart there and is left out of both.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
         }
 		#endregion
 
+        /// <summary>
+        /// 字体名称
+        /// <para>ApplyFont 同样经过此处的去空格与空名过滤</para>
+        /// </summary>
         public string Name {
             get {
                 return cyvodexObject.Name ;
@@ -49,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// 字号，按磅值(point)解释
+        /// <para>ToFont 与 ApplyFont 依此换算，ApplyFont 四舍五入到整数磅</para>
+        /// </summary>
         public Int16 Size {
             get {
                 return cyvodexObject.Size ;
@@ -98,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// 四种样式标志的组合视图
+        /// <para>读取时由 Bold、Italic、Underline、Strikethrough 合成；写入时四个标志全部按给定值重设</para>
+        /// </summary>
+        public FontStyle Style {
+            get {
+                FontStyle style = FontStyle.Regular ;
+                if ( Bold ) style |= FontStyle.Bold ;
+                if ( Italic ) style |= FontStyle.Italic ;
+                if ( Underline ) style |= FontStyle.Underline ;
+                if ( Strikethrough ) style |= FontStyle.Strikeout ;
+                return style ;
+            }
+            set {
+                Bold = ( 0 != ( value & FontStyle.Bold ) ) ;
+                Italic = ( 0 != ( value & FontStyle.Italic ) ) ;
+                Underline = ( 0 != ( value & FontStyle.Underline ) ) ;
+                Strikethrough = ( 0 != ( value & FontStyle.Strikeout ) ) ;
+            }
+        }
+
+        /// <summary>
+        /// 字重
+        /// <para>System.Drawing.Font 没有对应项，ToFont 不读取、ApplyFont 不修改此值</para>
+        /// </summary>
         public Int16 Weight {
             get {
                 return cyvodexObject.Weight ;
@@ -108,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// GDI字符集
+        /// <para>ToFont 中超出 0-255 的值按默认字符集(1)处理</para>
+        /// </summary>
         public Int16 Charset {
             get {
                 return cyvodexObject.Charset ;
@@ -116,6 +155,38 @@
                 // Passed through with no range check, unlike Size and Weight.
                 cyvodexObject.Charset = value ;
             }
+        }
+
+        /// <summary>
+        /// 按当前设置创建 System.Drawing.Font
+        /// <para>返回的字体由调用方负责 Dispose；Weight 不参与转换</para>
+        /// </summary>
+        public Font ToFont() {
+            Int16 size = Size ;
+            if ( size <= 0 )
+                throw new InvalidOperationException ( "字体大小无效，无法创建字体" );
+
+            Int16 charset = Charset ;
+            byte gdiCharset = ( charset >= byte.MinValue && charset <= byte.MaxValue ) ? (byte)charset : (byte)1 ;
+            FontStyle style = Style ;
+
+            string name = Name ;
+            if ( string.IsNullOrWhiteSpace ( name ) )
+                return new Font ( FontFamily.GenericSansSerif, size, style, GraphicsUnit.Point, gdiCharset ) ;
+            return new Font ( name, size, style, GraphicsUnit.Point, gdiCharset ) ;
+        }
+
+        /// <summary>
+        /// 用 System.Drawing.Font 一次性设置名称、大小、样式与字符集
+        /// <para>各项仍经过对应属性的过滤；Weight 保持不变</para>
+        /// </summary>
+        public void ApplyFont( Font font ) {
+            if ( null == font )
+                throw new ArgumentNullException ( "参数不能为Null" );
+            Name = font.Name ;
+            Size = ToPointSize ( font.SizeInPoints ) ;
+            Style = font.Style ;
+            Charset = font.GdiCharSet ;
         }
 
 		/// <summary>
@@ -127,5 +198,15 @@
         	cyvodexObject = null;
         }
 
+        /// <summary>
+        /// 将磅值四舍五入为 Int16；结果不为正时返回0，由 Size 属性忽略
+        /// </summary>
+        private static Int16 ToPointSize( float points ) {
+            double rounded = Math.Round ( (double)points, MidpointRounding.AwayFromZero ) ;
+            if ( rounded >= Int16.MaxValue ) return Int16.MaxValue ;
+            if ( rounded <= 0 ) return 0 ;
+            return (Int16)rounded ;
+        }
+
     };
 }
